When the report type changes, or the fiscal year changes to or from a value below 1000, the financial statement options silently switch Show Departments off. A screen bound to these options sees only that the box is cleared, exactly as if the user had cleared it, so it cannot explain what happened. The options should tell observers whether departments went off because of the report type, because of the fiscal year, or for no automatic reason. Switching departments by hand or resetting to the default template should leave no reason behind. When departments turn off must not change, and nothing new should be saved with the report.

The options model switches departments off on its own in two places. OnReportTypeChanged does it on any report type change, and OnFiscalYearChanged does it when either the previous or the new fiscal year is below 1000. Both first check that departments can be shown and are on, and then both simply assign false to ShowDepartments. That assignment is the same one a checkbox makes when a user clears it, so the cause is lost at the moment it is known.

The ShowDepartments setter does announce the change through PrePropertySet and PostPropertySet, but those calls carry only the property name and its values. An observer learns that departments are off and nothing more. It could try to guess by watching the report type and the fiscal year itself, but then the below-1000 rule would have to be repeated outside the model, and the two copies could drift apart. The model already knows the answer, so the model should give it.

I want the rules themselves to stay put. The comment in OnReportTypeChanged says that a department layout never carries over to another type, which is a deliberate choice, so restoring the departments when the user switches back is not what is needed here. What is missing is an explanation, not different behaviour. The conditions in both handlers therefore remain as they are, and only the statement inside each one changes, so that it passes a cause along with the false value.

The cause has three possible values: none, report type changed, fiscal year changed. I model it as a nested enum called DepartmentsOffReasonEnum, with the Enum suffix and explicit numbers that ReportOnEnum beside it uses. A boolean saying that the model did it would be smaller, but a screen could then only show a vague message. The two handlers are distinct and cheap to tell apart, so collapsing them would throw away useful information for no gain.

The timing of the cause matters more than its type. If a handler assigned ShowDepartments first and recorded the cause afterwards, any observer reacting to the ShowDepartments notification would read the old cause, since PostPropertySet fires inside the setter. Recording it beforehand has the opposite flaw: an observer would see a cause for departments being off while they are still on. The right moment is directly after the checkbox option is stored and before the rest of the setter's work.

That leads me to move the setter's body into a private method, SetShowDepartments, which takes the new value and the cause. The public setter calls it with None, and the two handlers call it with their own cause. A temporary field that the handlers fill before assigning the property would also work, but it would have to be cleared reliably even when something throws, and a parameter has no such problem. The order of storing the flag, applying default department options, calling ShowHideColumns and notifying stays as it stands today.

The cause is exposed as a pair, DepartmentsOffReason for typed reading and DepartmentsOffReasonValue as the integer behind it. The integer is what announces changes, with the same Pre and Post calls in a try and finally that the ShowDepartments setter uses, and the typed property is marked as depending on it. Its setter is private, because a caller outside the model has no business claiming an automatic cause. It also does nothing when the value is unchanged, so ordinary use raises no extra notifications.

I take a report with departments on and no recorded cause, and change its type. Today the handler sets ShowDepartments to false and an observer can read nothing else. With the new code, ShowDepartments is just as false, but DepartmentsOffReason reads ReportTypeChanged and its integer is 1, and both are already in place when the notification for ShowDepartments goes out. A screen can then show a short explanation next to the cleared box.

For the fiscal year, a call with 2023 and 3 meets the condition because 3 is below 1000, so departments go off both now and afterwards, and the cause becomes FiscalYearChanged, with the integer 2. A call with 2023 and 2022 does not meet it, so departments stay on and the cause stays None. The comparison is strict, so a value of exactly 1000 does not switch anything off either, and I leave that boundary alone.

Once a cause is recorded it should describe the event that really switched departments off. If the type changes first and the fiscal year then goes below 1000, the second handler finds ShowDepartments already false and does nothing, so the first cause remains, which is correct. Assigning false by hand while departments are already off is also a no-op, because the guard compares the values first. Switching departments on clears the cause, and clearing the box by hand afterwards leaves it at None.

There is one odd case in the getter: it reads false whenever the company does not use departments, whatever the stored flag says. Assigning true in such a company passes the guard and stores the flag, yet ShowDepartments still reads false. The new method treats this exactly like the present setter and records None, which is right, since no automatic rule is involved. The default department options are still applied only if the property actually reads true after the store.

Resetting to the default template needs its own care. It ends by assigning false to ShowDepartments, and if departments are already off by then, that assignment does nothing and any recorded cause would survive the reset. The type handler may even record a fresh one if the reset itself changes the report type along the way. So I clear the cause explicitly after that last assignment. Because this goes through the announcing setter, an observer is told to drop its explanation, though it may see a cause briefly during the reset.

The cause lives in a plain field and not in ReportOptions, so saved reports gain no new slot and a freshly created model starts at None. That fits its meaning, since it explains something that happened during this session. Existing readers of ShowDepartments, such as the report builder, get the same value as before. IncomeStatementReportOptionsModel overrides OnReportTypeChanged; if that override clears ShowDepartments itself rather than calling the base, the cause will read None there, which still has to be checked.

Tests should pin each cause from a derived model with departments on: a type change gives ReportTypeChanged, and fiscal years 2023 and 3 give FiscalYearChanged, while 2023 and 2022 leave departments on with None. Another should read the cause from inside a ShowDepartments notification, since that ordering is the easiest thing to break later. The remaining cases are switching departments back on after an automatic switch-off, clearing the box by hand, and resetting to the template, all of which must end at None.

@@ -25,6 +25,8 @@
 	{
         #region Data Memebers
         private DepartmentsCategory m_selectDepts;
+        // Describes this session only, so it is kept here and not in the saved report options.
+        private int m_departmentsOffReason = (int)DepartmentsOffReasonEnum.None;
         #endregion
 
         public FinancialStateReportOptionsModel()
@@ -57,6 +59,9 @@
             ShowNotes = HasNotesToDisplay();
             SuppressSubGroupAccts = false;
             ShowDepartments = false;
+            // Departments may already be off here, so a reason recorded earlier is cleared
+            // explicitly.
+            DepartmentsOffReasonValue = (int)DepartmentsOffReasonEnum.None;
         }
 
         public override bool ShowDateRangeToolBar 
@@ -71,7 +76,7 @@
             // over to another type.
             if (CanShowDepartments && ShowDepartments)
             {
-                ShowDepartments = false;
+                SetShowDepartments(false, DepartmentsOffReasonEnum.ReportTypeChanged);
             }
         }
         protected void OnFiscalYearChanged(int prevFiscalYear, int newFiscalYear)
@@ -82,7 +87,7 @@
                 // off.
                 if (prevFiscalYear < 1000 || newFiscalYear < 1000)
                 {
-                    ShowDepartments = false;
+                    SetShowDepartments(false, DepartmentsOffReasonEnum.FiscalYearChanged);
                 }
             }
         }
@@ -286,31 +291,68 @@
             // The stored flag is ignored while the company does not use departments, so this reads
             // false then.
             get { return ReportOptions.GetCheckBoxOption(1) && CompOther.Instance.UseDepartments; }
-			set 
-			{
-                if (ShowDepartments != value)
-                {
-                    PrePropertySet("ShowDepartments", ShowDepartments, value);
+            set { SetShowDepartments(value, DepartmentsOffReasonEnum.None); }
+		}
+
+        /// <summary>
+        /// Provides the reason why the model itself turned departments off, or None.
+        /// </summary>
+        [DependsOn("DepartmentsOffReasonValue")]
+        public DepartmentsOffReasonEnum DepartmentsOffReason
+        {
+            get { return (DepartmentsOffReasonEnum)DepartmentsOffReasonValue; }
+        }
+
+        /// <summary>
+        /// Provides the reason why the model itself turned departments off, as an integer value.
+        /// </summary>
+        public int DepartmentsOffReasonValue
+        {
+            get { return m_departmentsOffReason; }
+            private set
+            {
+                if (m_departmentsOffReason != value)
+                {
+                    PrePropertySet("DepartmentsOffReasonValue", m_departmentsOffReason, value);
                     try
                     {
-                        ReportOptions.SetCheckBoxOption(1, value);
-                        // Default department options are applied only when departments actually
-                        // turn on.
-                        if (ShowDepartments)
-                        {
-                               SelectDepts.SetDefaultDeptOptions();
-                        }
-                        // Column visibility follows the new department setting, so it runs after
-                        // the flag is stored.
-                        ShowHideColumns();
+                        m_departmentsOffReason = value;
                     }
                     finally
                     {
-                        PostPropertySet("ShowDepartments", value);
-                    }
-                }
-			}
-		}
+                        PostPropertySet("DepartmentsOffReasonValue", value);
+                    }
+                }
+            }
+        }
+
+        private void SetShowDepartments(bool value, DepartmentsOffReasonEnum offReason)
+        {
+            if (ShowDepartments != value)
+            {
+                PrePropertySet("ShowDepartments", ShowDepartments, value);
+                try
+                {
+                    ReportOptions.SetCheckBoxOption(1, value);
+                    // The reason is recorded before the post notification, so listeners to
+                    // ShowDepartments can already read it.
+                    DepartmentsOffReasonValue = (int)offReason;
+                    // Default department options are applied only when departments actually
+                    // turn on.
+                    if (ShowDepartments)
+                    {
+                        SelectDepts.SetDefaultDeptOptions();
+                    }
+                    // Column visibility follows the new department setting, so it runs after
+                    // the flag is stored.
+                    ShowHideColumns();
+                }
+                finally
+                {
+                    PostPropertySet("ShowDepartments", value);
+                }
+            }
+        }
         /// <summary>
         /// Provide one flag to show that the report can display notes options or not.
         /// </summary>
@@ -450,6 +492,25 @@
             amtsNbdgts = ShowDifference
         }
 
+        /// <summary>
+        /// Provides data to define why the model turned departments off by itself.
+        /// </summary>
+        public enum DepartmentsOffReasonEnum
+        {
+            /// <summary>
+            /// Departments were not turned off automatically.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The report type changed.
+            /// </summary>
+            ReportTypeChanged = 1,
+            /// <summary>
+            /// The fiscal year changed.
+            /// </summary>
+            FiscalYearChanged = 2
+        }
+
 		#endregion End Enumerators
 	}
 		#endregion  End Tech Preview - FinancialStateReportOptionsModel
